The style builder appends its seven styles without checking what the styles element already holds. If the element already defines one of these ids, the part ends up with two styles under the same id. That happens on a second call, and also with the plain "Hyperlink" character style, which many starting style parts already include. Which definition Word honours is then unclear. The builder should leave existing definitions alone and add only the ids that are missing. It should also never create a one-sided link between WW-ListParagraph and WW-Hyperlink when only one of the pair is already present.

Today the method builds seven Style objects in full and then appends them one after another with styles.Append, style1 through style7. Nothing looks at the styles element beforehand. The method's own summary says so: a second call on the same element appends all seven again with the same ids. A styles part that defines one id twice is not something Word handles predictably. It probably keeps one of the definitions and ignores the other, and which one wins is not under our control.

A second call is not the only way to hit this. Style5 uses the id "Hyperlink", which is the id of Word's built-in hyperlink character style. Any styles element copied from a default template probably already carries a "Hyperlink" style. On such an element the present code quietly adds a second one with a fixed 0000FF colour and a theme hyperlink colour. The user's existing hyperlink style and ours then both claim the same id. That is an ordinary input, not an exotic one, so it is worth handling properly.

My plan is to read the ids already present before anything is built, and to append a built style only when its id is not among them. The method already builds every style before touching the element, and the comment at the end says this keeps the element untouched if construction throws. I keep that property by doing the check in the append phase, not by skipping construction. All seven objects are still created every time, and the only difference is which of them reach styles.Append. The order stays style1 to style7 for the ones that do get appended.

For the lookup I collect a Dictionary<string, Style> keyed by StyleId. I use a dictionary instead of a plain set because the linked-pair check below needs the existing Style object itself. Styles with a missing or empty StyleId are skipped during the scan, since they cannot collide with any of our ids. If the element already holds duplicates, the first occurrence is kept and the rest are ignored. The comparison is ordinal. All seven ids here are fixed literals with fixed casing, and matching exactly is the least surprising rule. Whether Word itself matches style ids case-insensitively in some paths is probably worth checking separately. It does not change the decision for these literals.

An alternative the code seems to invite is to replace existing definitions with ours, that is, remove the old "Hyperlink" style and append style5. I reject that. The caller passes in a styles element it owns, and existing definitions may carry the user's formatting. Overwriting them is a bigger and less reversible change than declining to add a duplicate. Throwing when a duplicate is found is also wrong. It would turn the routine second-call case into a failure, and "Hyperlink" would make the method fail on most real templates.

The linked pair needs more care. Style6 (WW-ListParagraph) names WW-Hyperlink as its LinkedStyle, and style7 (WW-Hyperlink) names WW-ListParagraph. The file header says they have to be kept as a pair. Once existing ids are skipped, one half of the pair may already exist while the other is appended. If the existing half links back to our id, the pair is intact and nothing needs doing. If it does not, appending our half as it stands would produce a one-way link: our style would claim a partner that names some other style, or none. So when our half is appended and the partner exists but does not link back, I remove the LinkedStyle element from our half before appending it. Both elements are still unattached objects at that point, so removing the child touches nothing the caller can see.

To keep the final block readable, two small private static helpers go at the end of the partial class. One checks whether a style's first LinkedStyle child has a given Val. The other appends a style only when its id is absent and then records the id, so a later check within the same call sees it. Neither is called from elsewhere, and the method's name and signature stay the same, so other parts of DocumentTag and the converter that constructs it compile as before.

A concrete example: an empty styles element. The scan finds nothing, no partner check fires, and all seven styles are appended in the same order with the same children as today. This is the common first-call path, and it stays byte-for-byte identical, including both LinkedStyle elements on the pair.

A second example: a styles element that already holds a character style with StyleId "Hyperlink". Today it ends up with two "Hyperlink" styles plus the other six. With the check, the existing "Hyperlink" stays as it is, style5 is built but not appended, and style1 to style4, style6 and style7 are appended in that order. Calling the method again on the result appends nothing, because all seven ids are now present.

A third case covers the pair. Suppose the element already has a WW-ListParagraph whose LinkedStyle is missing, and no WW-Hyperlink. Style6 is skipped. Style7 passes the id check, but its partner exists and does not link back to "WW-Hyperlink", so linkedStyle152 is removed and style7 goes in without a w:link. The schema order of the remaining children is unaffected, because removing an element from the sequence cannot put the others out of order.

Several comments become false or incomplete and have to be mended. The file header says the seven go in at the end in order, and it now needs to say that only missing ids go in. The method summary describes the duplicate behaviour that is going away. It also says a null styles throws at the first Append at the end. The scan now calls Elements<Style>() on the argument at the start, so a null argument still throws a NullReferenceException, but from the top of the method. The summary will say that. The comment beside style6's LinkedStyle gains a sentence about the one-sided case. Short notes go by style5, whose id is the built-in one most likely to collide, and by style7's link. The final comment still holds: nothing is appended until every object is built.

Tests should cover these cases. An empty element must get all seven styles in order, with both links present. A second call on the same element must leave the count of Style children unchanged. An element with a pre-existing "Hyperlink" must still hold exactly one style with that id, and it must be the original object with its original children. A pre-existing WW-ListParagraph without a link must result in an appended WW-Hyperlink with no LinkedStyle child. A pre-existing WW-ListParagraph that does link to "WW-Hyperlink" must leave the appended WW-Hyperlink with its link intact. A styles element containing a Style with no StyleId must not cause any of ours to be skipped.

One thing stays deliberately unchanged. StringResolver.ResolveString still supplies style6's After spacing. Whether style6 ends up appended has no effect on that call, since the object is built in every case, exactly as now.

@@ -3,9 +3,12 @@
  * caller passes in, as one part of the partial DocumentTag class. Each style is put together the
  * same way: create the Style with its type and id, create its child elements, fill its paragraph
  * and run property containers, then append the children in a fixed order. Nothing is added to the
- * styles collection until all seven objects are complete, and they go in at the end in the order
- * style1 to style7. Two of the styles, WW-ListParagraph and WW-Hyperlink, name each other as
- * linked styles, so they have to be kept as a pair.
+ * styles collection until all seven objects are complete. At the end, the styles whose ids the
+ * collection does not already hold go in, in the order style1 to style7; a style whose id is
+ * already present is left as it is and the one built here is dropped. Two of the styles,
+ * WW-ListParagraph and WW-Hyperlink, name each other as linked styles, so they have to be kept as
+ * a pair. When only one of them is already present and it does not link back, the half built here
+ * goes in without its link, so no style names a partner that ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,27 @@
     {
 
         /// <summary>
-        /// Adds the styles without looking for ids already present, so a second call on the same
-        /// element appends all seven again with the same ids. If styles is null, the first Append
-        /// at the end throws a NullReferenceException.
+        /// Adds only the styles whose ids the element does not already hold, comparing ids
+        /// ordinally. A style already present under one of these ids is kept unchanged, so a
+        /// second call on the same element appends nothing. If styles is null, the scan of
+        /// existing styles at the start throws a NullReferenceException.
         /// </summary>
         private void BuildStyleDefinitions(Styles styles)
         {
+            // Styles the element already holds, by id. Styles without an id cannot clash with the
+            // ones built here and are ignored; if an id occurs more than once, the first wins.
+            Dictionary<string, Style> existingStyles = new Dictionary<string, Style>(StringComparer.Ordinal);
+            foreach (Style existing in styles.Elements<Style>())
+            {
+                string existingId = existing.StyleId == null ? null : existing.StyleId.Value;
+                if (string.IsNullOrEmpty(existingId) || existingStyles.ContainsKey(existingId))
+                {
+                    continue;
+                }
+
+                existingStyles.Add(existingId, existing);
+            }
+
             // Style
             Style style1 = new Style() { Type = StyleValues.Paragraph, StyleId = "WW-ColorfulList-Accent11" };
             // Here the display name equals the id, while the heading styles below pair WW-
@@ -153,6 +171,8 @@
             style4.Append(styleParagraphProperties353);
 
             // Style
+            // "Hyperlink" is also the id of Word's built-in hyperlink style, so a styles element
+            // taken from a template often has it already; in that case this one is not appended.
             Style style5 = new Style() { Type = StyleValues.Character, StyleId = "Hyperlink" };
             StyleName styleName1991 = new StyleName() { Val = "Hyperlink" };
             // A character style applies to runs rather than paragraphs, so it carries only run
@@ -183,7 +203,9 @@
             BasedOn basedOn1889 = new BasedOn() { Val = "Normal" };
             // This paragraph style and the character style WW-Hyperlink built below each link to
             // the other, so Word treats them as one linked pair. Renaming either id means changing
-            // both LinkedStyle values.
+            // both LinkedStyle values, and the ids checked before appending at the end. If the
+            // element already holds WW-Hyperlink but that style does not link back here, this
+            // link is removed before the style is appended.
             LinkedStyle linkedStyle151 = new LinkedStyle() { Val = "WW-Hyperlink" };
             UIPriority uIPriority577 = new UIPriority() { Val = 99 };
             SemiHidden semiHidden359 = new SemiHidden();
@@ -223,6 +245,7 @@
             Style style7 = new Style() { Type = StyleValues.Character, StyleId = "WW-Hyperlink", CustomStyle = true };
             StyleName styleName1993 = new StyleName() { Val = "WW-Hyperlink" };
             BasedOn basedOn1890 = new BasedOn() { Val = "DefaultParagraphFont" };
+            // Removed before appending when an existing WW-ListParagraph does not link back.
             LinkedStyle linkedStyle152 = new LinkedStyle() { Val = "WW-ListParagraph" };
             UIPriority uIPriority578 = new UIPriority() { Val = 99 };
             SemiHidden semiHidden360 = new SemiHidden();
@@ -244,15 +267,59 @@
             style7.Append(rsid652);
             style7.Append(styleRunProperties536);
 
+            // When only one half of the linked pair is already present and it does not name the
+            // other half, the half built here would claim a one-way link. Drop that link so the
+            // appended style stands alone instead.
+            Style existingPartner;
+            if (!existingStyles.ContainsKey("WW-ListParagraph")
+                && existingStyles.TryGetValue("WW-Hyperlink", out existingPartner)
+                && !LinksTo(existingPartner, "WW-ListParagraph"))
+            {
+                linkedStyle151.Remove();
+            }
+
+            if (!existingStyles.ContainsKey("WW-Hyperlink")
+                && existingStyles.TryGetValue("WW-ListParagraph", out existingPartner)
+                && !LinksTo(existingPartner, "WW-Hyperlink"))
+            {
+                linkedStyle152.Remove();
+            }
+
             // Appending only here, after every style object is built, leaves the styles element
-            // untouched if constructing any of them throws.
-            styles.Append(style1);
-            styles.Append(style2);
-            styles.Append(style3);
-            styles.Append(style4);
-            styles.Append(style5);
-            styles.Append(style6);
-            styles.Append(style7);
+            // untouched if constructing any of them throws. Styles whose ids are already present
+            // are skipped; the rest keep the order style1 to style7.
+            AppendIfMissing(styles, existingStyles, style1);
+            AppendIfMissing(styles, existingStyles, style2);
+            AppendIfMissing(styles, existingStyles, style3);
+            AppendIfMissing(styles, existingStyles, style4);
+            AppendIfMissing(styles, existingStyles, style5);
+            AppendIfMissing(styles, existingStyles, style6);
+            AppendIfMissing(styles, existingStyles, style7);
+        }
+
+        /// <summary>
+        /// Tells whether the style's first LinkedStyle child names the given style id exactly.
+        /// </summary>
+        private static bool LinksTo(Style style, string styleId)
+        {
+            LinkedStyle link = style.GetFirstChild<LinkedStyle>();
+            return link != null && link.Val != null && string.Equals(link.Val.Value, styleId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends the style unless its id is already known, then records the id so later
+        /// checks in the same call see it.
+        /// </summary>
+        private static void AppendIfMissing(Styles styles, Dictionary<string, Style> existingStyles, Style style)
+        {
+            string styleId = style.StyleId.Value;
+            if (existingStyles.ContainsKey(styleId))
+            {
+                return;
+            }
+
+            styles.Append(style);
+            existingStyles.Add(styleId, style);
         }
     }
 }
